A privilege set association pairs one privilege with one member, and the class can only answer questions about that single pair. When a member is itself a set, nothing tells a caller everything the outer privilege finally contains, so each caller has to follow the chain alone and cope with loops. Given a collection of associations, we want to get all members of a privilege, direct and nested, both by code and by id. Each member should appear once, nearest first, without the privilege itself. Incomplete pairs should be ignored, and circular sets must not hang. Existing checks and comparison keep their results.

Today the class describes one link: a privilege and a member, each known by an id and a code. IsSystem says whether both codes are positive, IsValid says whether both ids are positive and different, and CheckEqual compares two links. All three look at one or two instances. None of them looks across a collection, although links are held that way: SystemPrivileges keeps a List of PrivilegeSetData and fills it with one instance per privilege and member code.

The gap shows as soon as a member has members of its own. Take links by code 1 to 2, 2 to 3 and 3 to 1. With the present lines, IsSystem returns true for each of the three and that is all the class can say. A caller who wants to know what privilege 1 contains can filter on Code and find 2, but 3 only appears if the caller repeats the search for 2. A careless repeat then goes from 3 back to 1 and never ends, since nothing in IsSystem rules out a loop.

I want the walk to live next to the checks that decide whether a link counts. For codes the right filter is IsSystem, and for ids it is IsValid, so I put one public static method after each: GetAllMemberCodes and GetAllMemberIds. Each drops the links that fail its own check, groups the rest by owner with ToLookup, and hands over to a shared private CollectMembers. An unset code or id of 0 therefore never shows up as a member, and the rules are not written a second time.

I considered an instance method that returns the members of this pair's privilege. It reads badly, because the question is about a privilege and not about one of its links, and a caller with only a code would need to build an object to ask. I also considered a single method with a flag in the manner of checkId on CheckEqual, but codes and ids are both plain integers, and two names make it harder to mix them up. The parameters and results stay integers, since the pair holds its codes as integers and the constructor casts enum values into them.

CollectMembers uses one list as both result and work queue. It starts with the requested value, and each newly found member is appended and later expanded in its turn. That gives direct members first, then their members, with no recursion that could go deep on a long chain. A HashSet seeded with the starting value decides whether a member is new, so every value is expanded at most once and the walk ends whatever loops the data holds. The starting value is removed from the front at the end.

For the three links above, asking for code 1 now gives 2 and 3: 2 comes from the first link, 3 from the second, and the third leads back to 1, which is already seen. By id, take the pairs 5 and 5, 5 and 7, and 7 and 0. IsValid gives false, true and false for them, so asking for id 5 gives just 7. A code link from 5 to 5 does pass IsSystem, since that check does not ask for different values, but the seeded set keeps 5 out of its own result. A value that owns no links gives an empty list, because a lookup returns an empty sequence for an unknown key.

The bodies of IsSystem, IsValid and CheckEqual stay as they are, so their answers do not move. The additions are static methods with no new instance state, so the data that a pair carries is also the same. The collection and its entries must not be null, the same expectation CheckEqual already states for other. The header comment gains a sentence on the new ability, and the walk needs the generic collections and LINQ namespaces.

Tests should pin down a chain of two levels, a loop back to the start, and a loop that does not pass through the start. A member reachable by two routes should appear once, and the order should be nearest first. I would also test that a pair with only codes is ignored when asking by id and the other way round, and that an unknown privilege gives an empty list and not an exception.

@@ -1,8 +1,11 @@
 /*
  * Holds a serializable pairing of a privilege and a member privilege, each identified by both an
  * integer id and an integer code, with checks on which of the two is filled in and a
- * field-by-field comparison.
+ * field-by-field comparison. Can also work out, from a collection of pairs, every privilege that
+ * a given one contains, directly or through its members.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -35,12 +38,36 @@
             return Code > 0 && MemberCode > 0;
         }
 
+        /// <summary>
+        /// Gets the codes of all privileges that a privilege contains, directly or through its members.
+        /// </summary>
+        /// <param name="sets">The associations to search; those that are not system ones are ignored.</param>
+        /// <param name="code">The code of the containing privilege.</param>
+        /// <returns>Each contained code once, nearest first, without <paramref name="code"/> itself</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<int> GetAllMemberCodes(IEnumerable<PrivilegeSetData> sets, int code)
+        {
+            return CollectMembers(sets.Where(s => s.IsSystem()).ToLookup(s => s.Code, s => s.MemberCode), code);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsValid()
         {
             // Requires two distinct positive ids, so 5 and 5 fails, as does any instance whose ids
             // were never set (both 0).
             return PrivilegeId != MemberPrivilegeId && PrivilegeId > 0 && MemberPrivilegeId > 0;
+        }
+
+        /// <summary>
+        /// Gets the ids of all privileges that a privilege contains, directly or through its members.
+        /// </summary>
+        /// <param name="sets">The associations to search; those that are not valid are ignored.</param>
+        /// <param name="privilegeId">The id of the containing privilege.</param>
+        /// <returns>Each contained id once, nearest first, without <paramref name="privilegeId"/> itself</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<int> GetAllMemberIds(IEnumerable<PrivilegeSetData> sets, int privilegeId)
+        {
+            return CollectMembers(sets.Where(s => s.IsValid()).ToLookup(s => s.PrivilegeId, s => s.MemberPrivilegeId), privilegeId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,5 +96,27 @@
             var identical = !checkId || (PrivilegeId == other.PrivilegeId && MemberPrivilegeId == other.MemberPrivilegeId);
             return (Code == other.Code && MemberCode == other.MemberCode) && identical;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<int> CollectMembers(ILookup<int, int> membersByOwner, int start)
+        {
+            // The list is also the work queue: each new member is appended and expanded in its turn.
+            // Values already seen are skipped, so circular sets end too.
+            var seen = new HashSet<int> { start };
+            var found = new List<int> { start };
+            for (var i = 0; i < found.Count; i++)
+            {
+                foreach (var member in membersByOwner[found[i]])
+                {
+                    if (seen.Add(member))
+                    {
+                        found.Add(member);
+                    }
+                }
+            }
+
+            found.RemoveAt(0);
+            return found;
+        }
     }
 }
